The two Italian messages about a missing suitable pipe bend say only "nella sequenza di tubi", so a user with several pipe sequences cannot tell which one to fix. Callers should be able to have the sequence named in both messages. Existing calls must keep their current wording.

Both EsWurdeKeinPassenderWinkelGefunden and EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0 receive only winkel and Nennweite. With "45°" and "100", the first one produces "Nella sequenza di tubi non è stata trovata una deviazione adeguata 45° in DN 100." The sentence sends the reader to a pipe sequence without identifying it, and the caller has no parameter through which to pass the name. The second method has the same gap and only adds the remark about the zeta value of 0.

I will give both methods an optional third parameter, Rohrsequenz, defaulting to null. When it has content, it appears in double quotes directly after "sequenza di tubi", so "Scarico A" gives: Nella sequenza di tubi "Scarico A" non è stata trovata una deviazione adeguata 45° in DN 100. The name goes into both text2 and jsonText, because these two strings carry the same sentence today and should not drift apart. The keys passed to DitaText stay as they are, since this is still the same message with more detail.

A separate method for the named case would need either a new key or a key that no longer equals its method name, so I prefer the optional parameter. Another factory in the program declares both methods with just the two string parameters. Code that has to work with either factory must therefore keep to the two-argument form, which still compiles here. Callers built separately need recompiling, and any code that assigns one of these methods to a two-parameter delegate would have to be adapted; I expect there is none, but that still has to be checked.

The leading space belongs to the inserted fragment, so leaving the name out cannot produce a double space. Null and an empty string both give today's sentence, while a name consisting only of blanks is quoted as passed. Tests should pin down the exact display text of both methods with two arguments, with an empty name and with "Scarico A", and check that the zeta remark still follows the sentence in the second method.

@@ -113,23 +113,28 @@
         /// <summary>
         /// winkel is inserted directly after "deviazione adeguata", so the caller supplies any
         /// degree sign, for example "45°". Nennweite follows "DN" as in the methods above.
-        /// </summary>
-        public static DitaText EsWurdeKeinPassenderWinkelGefunden(string winkel, string Nennweite)
-        {
-            string text2 = $"Nella sequenza di tubi non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}.";
-            string jsonText = $"Nella sequenza di tubi non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}.";
+        /// Rohrsequenz is optional: a non-empty name is quoted after "sequenza di tubi" in both
+        /// strings, while null or an empty string leaves the sequence unnamed.
+        /// </summary>
+        public static DitaText EsWurdeKeinPassenderWinkelGefunden(string winkel, string Nennweite, string Rohrsequenz = null)
+        {
+            string sequenzName = string.IsNullOrEmpty(Rohrsequenz) ? string.Empty : $" \"{Rohrsequenz}\"";
+            string text2 = $"Nella sequenza di tubi{sequenzName} non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}.";
+            string jsonText = $"Nella sequenza di tubi{sequenzName} non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}.";
             return new DitaText(text2, ditatexteGenerieren(jsonText), "EsWurdeKeinPassenderWinkelGefunden");
         }
 
         /// <summary>
         /// This uses the same sentence as EsWurdeKeinPassenderWinkelGefunden plus a note that the
         /// calculation continues with a zeta value of 0. The separate key lets the two cases be
-        /// told apart.
-        /// </summary>
-        public static DitaText EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0(string winkel, string Nennweite)
-        {
-            string text2 = $"Nella sequenza di tubi non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}. Il calcolo viene continuato con un valore zeta pari a 0.";
-            string jsonText = $"Nella sequenza di tubi non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}. Il calcolo viene continuato con un valore zeta pari a 0.";
+        /// told apart. The optional Rohrsequenz is quoted after "sequenza di tubi" here as well,
+        /// and null or an empty string leaves the sequence unnamed.
+        /// </summary>
+        public static DitaText EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0(string winkel, string Nennweite, string Rohrsequenz = null)
+        {
+            string sequenzName = string.IsNullOrEmpty(Rohrsequenz) ? string.Empty : $" \"{Rohrsequenz}\"";
+            string text2 = $"Nella sequenza di tubi{sequenzName} non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}. Il calcolo viene continuato con un valore zeta pari a 0.";
+            string jsonText = $"Nella sequenza di tubi{sequenzName} non è stata trovata una deviazione adeguata {winkel} in DN {Nennweite}. Il calcolo viene continuato con un valore zeta pari a 0.";
             return new DitaText(text2, ditatexteGenerieren(jsonText), "EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0");
         }
 
